When the retreat playtest fails because a stage never happens, its JSON report gives little more than a zero stamp. It does not say which fighter failed to get home, who was missing from the squad that should gather all nine, who died and when, or how close the counterattack came to its distance. Please make the report explain how far the run got: the first stage not reached, the best partial result for the homecoming and the gathering, and each fighter's own progress. Stage conditions, checks, the verdict and existing report fields must stay the same.

The playtest is a chain of stages, and two of them open only when the whole group satisfies a condition in a single tick. The homecoming wants every original alive and within 6 cells of home. The gathering wants one rush or assault squad that holds the entire army. Both are all-or-nothing tests, and what they compute on the way to false is thrown away.

That is fine for a verdict but poor for an explanation. The report writes fledAt, homeAt, reinforcedAt and the other stamps next to the events and samples. If five originals come home and the sixth stops 7 cells out, homeAt is 0, and so is everything that depends on it. If one original dies on the way, the stamps look exactly the same. Those two failures point at different parts of the bot, and the summary fields cannot tell them apart.

The samples help only partly. A snapshot is taken every 25 ticks and lists the living army, so a reader can reconstruct cells and disappearances by hand. It is coarse, though: a brief moment when eight of nine shared a squad can fall between two snapshots, and a death is only placed within an interval. I want the near misses recorded on the tick they occur, by the fixture that already evaluates them.

Recording has to be strictly passive. The fixture's value is that it watches the bot without steering it, so nothing I add may issue orders, touch squads or shift a stage. All the new tracking reads positions, squad membership and stamps, and stores what it sees in private fields. No stage condition and no check consults those fields.

For the homecoming I keep, per original, the closest distance to home with its tick, the first tick at home and the last tick at home. I also keep the largest number at home together. First and last both matter because the stage needs simultaneity: one fighter may arrive and wander off before the slowest gets in. In that case every fighter has a nonzero arrivedAt while mostHome stays at 5, which states the cause plainly.

Take the five-and-one case with concrete values. Five originals stand within 6 cells and the sixth gets no nearer than 7. Under the present lines the condition is false on every tick, and the report carries homeAt as 0. Under the new ones homeAt is still 0, but pendingStage reads survivors-at-home, mostHome is 5, and the sixth fighter has closest 7 with arrivedAt 0. Had it been killed instead, lostAt would hold the tick and lostDuring the stage that was pending then.

The home test should exist once. If tracking used its own copy of the 6-cell bound, the report could later disagree with the stage about who is home. I therefore move the condition into AtHome and let both use it; it is the same aliveness test and the same inclusive comparison, so the stage opens exactly when it does today. The rush-or-assault test gets the same treatment as IsOffensive, since it already appears in two places and the gathering record would need it a third time.

For the gathering I remember the fullest offensive squad seen after the reinforcements exist and before the stage latches. The record holds its tick, type, state and members, plus each absent fighter with whether it was alive and which live squad held it, if any. Suppose the best squad has eight fighters and the engine sits in a squad of another type. Today combinedAt is simply 0. With the record, gathered lists eight ids, and absent names the ninth together with that squad's type. A null squad would mean the bot had not recruited it at all, which is a different fault.

Only a strictly larger count replaces the record, so it describes the first moment the best count was reached. Later equal counts might have a different fighter missing, and I accept that; one clear moment is easier to read than a merged picture. When the nine do gather, the tracking runs just before the stage test in the same tick, so the record shows nine gathered and nobody absent.

The counterattack has a similar blind spot. maximumAdvanced counts fighters at least 12 * 1024 units east of their start at the same time, so a fighter that gains 11776 units contributes nothing and is indistinguishable from one that never moved. I record the furthest advance of each living fighter while it is in an offensive squad, and report it in cells, which gives 11.5 for that fighter. I also keep the highest column it reached, because maximumCrossed depends on passing x = 31. Using the same membership filter as those counts keeps the numbers comparable.

I considered simply sampling on every tick, which the code almost suggests. That would multiply the size of the file and still leave the reader to do the analysis, including working out which squad counted. Failing early when a stage looks stuck is another possibility, but it would change when runs end and what they output, and nothing here says how long a slow retreat may reasonably take. A small summary beside the existing data is the lighter choice.

On types and output, I hold the closest distance as a nullable double. The present line only compares DistanceBetween with 6, so its numeric type is probably int but still has to be checked; double takes either without rounding. Null then honestly means never measured, as for reinforcements, whose trip home is not part of the test. The zero convention for stamps carries over, because real ticks begin at 1. The summary is built from anonymous objects like the rest of the report, and it sits inside the same serialised object as a single additional property.

The first missing stage is derived from the stamps instead of being stored, so it cannot drift from them. It uses the names already given to the events, which lets a reader match it against the events list. If the run ends through an exception, it still names the next stage without a stamp, and the existing error field explains why the run stopped. After damage has been seen it is null, although a check such as survival may still fail. CovenantRetreatFixtureInfo uses this class only as the type argument of TraitInfo, and the implicit constructor stays, so it is unaffected.

A test should pin down a run that completes and one that stalls. In the complete run the old fields and checks keep their meaning, pendingStage is null, mostHome is 6 with mostHomeAt equal to homeAt, and the fullest squad was seen at combinedAt. For the stall, removing one original after the flee stage should leave survivors-at-home pending, give that fighter a nonzero lostAt, and keep mostHome at 5 or below. The verdict must remain failed, since the summary only explains it and never softens it.

@@ -6,7 +6,7 @@
  * enters the flee state, all six reach home, three reinforcements spawn, one offensive squad
  * gathers all nine, and the enemies are cut to three. After that it tracks enemy HP loss and how
  * far the army advances. At tick 3000 it writes named boolean checks, events and samples as JSON,
- * then exits.
+ * together with a diagnosis of how far the run got and what each fighter managed, then exits.
  */
 namespace ZenlaTec.Mods.Covenant.Traits;
 
@@ -60,6 +60,25 @@
     readonly Dictionary<Actor, int> starts = [];
     readonly Dictionary<string, bool> checks = [];
     readonly List<object> samples = [], events = [];
+
+    /// <summary>
+    /// What a single fighter managed, for the report only. No stage or check reads it. As with the
+    /// stage stamps, a tick of zero means "never".
+    /// </summary>
+    sealed class Progress
+    {
+        public double? Closest;
+        public int ClosestAt, ArrivedAt, LastHomeAt, LostAt;
+        public string LostDuring;
+        public int FurthestAdvance, FurthestColumn;
+    }
+
+    readonly Dictionary<Actor, Progress> progress = [];
+    /// <summary>
+    /// The best partial results of the two stages that need the whole group at the same moment.
+    /// </summary>
+    int mostHome, mostHomeAt, mostGathered;
+    object fullestSquad;
 
     Actor Spawn(string type, CPos cell, Player owner, bool holdFire = false, int percentHealth = 100)
     {
@@ -124,6 +143,121 @@
         var value = type.GetField("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
         return (bool)type.GetMethod("CanAttack", BindingFlags.Instance | BindingFlags.Public).Invoke(value, [own, foes]);
     }
+
+    /// <summary>
+    /// Shared by the homecoming stage and the diagnosis, so both agree on who is home.
+    /// </summary>
+    bool AtHome(Actor a) => Alive(a) && world.Map.DistanceBetween(a.Location, home.Location) <= 6;
+
+    static bool IsOffensive(Squad squad) => squad.Type is SquadType.Rush or SquadType.Assault;
+
+    Progress ProgressOf(Actor a)
+    {
+        if (!progress.TryGetValue(a, out var entry))
+            progress[a] = entry = new Progress();
+        return entry;
+    }
+
+    /// <summary>
+    /// The event name of the first stage without a stamp, or null once every stage has happened.
+    /// </summary>
+    string PendingStage() =>
+        fledAt == 0 ? "native-flee" :
+        homeAt == 0 ? "survivors-at-home" :
+        reinforcedAt == 0 ? "controlled-reinforcements" :
+        combinedAt == 0 ? "native-combined-nine" :
+        reducedAt == 0 ? "controlled-threat-reduction" :
+        damageAt == 0 ? "native-counterattack-damage" : null;
+
+    /// <summary>
+    /// Notes how near each original comes to home, and how many are home together. The last tick at
+    /// home shows a fighter that arrived but left again before the others.
+    /// </summary>
+    void TrackRetreat()
+    {
+        foreach (var a in originals.Where(Alive))
+        {
+            var entry = ProgressOf(a);
+            double distance = world.Map.DistanceBetween(a.Location, home.Location);
+            if (entry.Closest is null || distance < entry.Closest)
+            {
+                entry.Closest = distance;
+                entry.ClosestAt = tick;
+            }
+            if (!AtHome(a))
+                continue;
+            if (entry.ArrivedAt == 0)
+                entry.ArrivedAt = tick;
+            entry.LastHomeAt = tick;
+        }
+        var together = originals.Count(AtHome);
+        if (together > mostHome)
+        {
+            mostHome = together;
+            mostHomeAt = tick;
+        }
+    }
+
+    void TrackLosses(Actor[] army)
+    {
+        foreach (var a in army)
+        {
+            var entry = ProgressOf(a);
+            if (entry.LostAt > 0 || Alive(a))
+                continue;
+            entry.LostAt = tick;
+            entry.LostDuring = PendingStage();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the offensive squad that held the most fighters, at the first moment it did, and
+    /// where the absent ones were then. A null squad means that no live squad held the fighter.
+    /// </summary>
+    void TrackGathering(Squad[] live, Actor[] army)
+    {
+        foreach (var squad in live.Where(IsOffensive))
+        {
+            var gathered = army.Where(a => squad.Units.Contains(a)).ToArray();
+            if (gathered.Length <= mostGathered)
+                continue;
+            mostGathered = gathered.Length;
+            fullestSquad = new
+            {
+                tick,
+                type = squad.Type.ToString(),
+                state = State(squad),
+                gathered = gathered.Select(a => a.ActorID).ToArray(),
+                absent = army.Except(gathered).Select(a => new
+                {
+                    id = a.ActorID,
+                    alive = Alive(a),
+                    squad = live.FirstOrDefault(s => s.Units.Contains(a))?.Type.ToString()
+                }).ToArray()
+            };
+        }
+    }
+
+    object Diagnosis() => new
+    {
+        pendingStage = PendingStage(),
+        mostHome,
+        mostHomeAt,
+        fullestSquad,
+        fighters = progress.OrderBy(p => p.Key.ActorID).Select(p => new
+        {
+            id = p.Key.ActorID,
+            actor = p.Key.Info.Name,
+            closest = p.Value.Closest,
+            closestAt = p.Value.ClosestAt,
+            arrivedAt = p.Value.ArrivedAt,
+            lastHomeAt = p.Value.LastHomeAt,
+            lostAt = p.Value.LostAt,
+            lostDuring = p.Value.LostDuring,
+            furthestAdvanceCells = p.Value.FurthestAdvance / 1024.0,
+            furthestColumn = p.Value.FurthestColumn
+        }).ToArray()
+    };
 
     void ITick.Tick(Actor self)
     {
@@ -175,9 +309,11 @@
         {
             fledAt = tick; events.Add(new { tick, name = "native-flee" });
         }
+        if (fledAt > 0 && !adding)
+            TrackRetreat();
         // Requires every original to be alive and within 6 cells of home. A single death blocks
         // this stage and every stage after it.
-        if (fledAt > 0 && !adding && originals.All(a => Alive(a) && world.Map.DistanceBetween(a.Location, home.Location) <= 6))
+        if (fledAt > 0 && !adding && originals.All(AtHome))
         {
             adding = true; homeAt = tick; events.Add(new { tick, name = "survivors-at-home" });
             Frame(() =>
@@ -190,9 +326,12 @@
             });
         }
         var army = originals.Concat(reinforcements).ToArray();
+        TrackLosses(army);
+        if (reinforcedAt > 0 && !reducing)
+            TrackGathering(live, army);
         // One rush or assault squad must contain all nine fighters at once; the nine spread across
         // several squads does not count.
-        if (reinforcedAt > 0 && !reducing && live.Any(s => s.Type is SquadType.Rush or SquadType.Assault && army.All(s.Units.Contains)))
+        if (reinforcedAt > 0 && !reducing && live.Any(s => IsOffensive(s) && army.All(s.Units.Contains)))
         {
             reducing = true; combinedAt = tick; events.Add(new { tick, name = "native-combined-nine" });
             Frame(() =>
@@ -219,13 +358,20 @@
             {
                 damageAt = tick; events.Add(new { tick, name = "native-counterattack-damage" });
             }
-            var offensive = live.Where(s => s.Type is SquadType.Rush or SquadType.Assault).SelectMany(s => s.Units).ToHashSet();
+            var offensive = live.Where(IsOffensive).SelectMany(s => s.Units).ToHashSet();
             // Counts living army members that belong to an offensive squad and are at least 12 *
             // 1024 units east of their reduction-time X.
             maximumAdvanced = System.Math.Max(maximumAdvanced, army.Count(a => Alive(a) && offensive.Contains(a) && a.CenterPosition.X - starts[a] >= 12 * 1024));
             // Cells beyond x = 31 lie east of the wall column, so this counts fighters that got
             // past it.
             maximumCrossed = System.Math.Max(maximumCrossed, army.Count(a => Alive(a) && offensive.Contains(a) && a.Location.X > 31));
+            // The same fighters one by one, so the report also shows those that fell just short.
+            foreach (var fighter in army.Where(a => Alive(a) && offensive.Contains(a)))
+            {
+                var entry = ProgressOf(fighter);
+                entry.FurthestAdvance = System.Math.Max(entry.FurthestAdvance, fighter.CenterPosition.X - starts[fighter]);
+                entry.FurthestColumn = System.Math.Max(entry.FurthestColumn, fighter.Location.X);
+            }
         }
         // Every 25 ticks a snapshot is recorded of the squads with their states, the living army
         // and the lowest enemy HP.
@@ -276,6 +422,7 @@
                 mode, faction, choke, passed, error, tick, map = world.Map.Title, timestep = world.Timestep, checks,
                 fledAt, homeAt, reinforcedAt, combinedAt, reducedAt, damageAt, initialEnemyHP, lowestEnemyHP, maximumAdvanced, maximumCrossed, maximumOverlap,
                 events, samples,
+                diagnosis = Diagnosis(),
                 timeline = "Controlled native six-fighter withdrawal at 25 percent initial health against eighteen HoldFire spearmen. Three full-health mixed-speed reinforcements are spawned only after physical home return; threats reduce to three only after native recruitment combines all nine. Native timers, recruitment, state changes, movement, pathfinding, weapons and damage are not overridden; no post-spawn healing. Read-only FSM reflection and native fuzzy evaluation observe decisions. Optional neutral two-cell choke. Not paid recruitment, hostile-fire retreat survival, general army merging, save/reload or full-game strength."
             }, new JsonSerializerOptions { WriteIndented = true }));
         }
